A view disappears the instant Close is called, so no view can play an exit transition. Let a view choose to stay on screen for a set time after Close and be told how far along it is, even while the game is paused. It counts as opened until hidden, the close callback fires only then, and derived views get a notification at that point. While leaving, it stops its normal updates and ignores further Close calls. Showing or deinitializing it first completes the close, callback included. Views that ask for nothing must behave exactly as today.

Close does everything in one call at the moment. It runs OnClose, deactivates the game object, sets IsOpened to false and then invokes the stored callback. OnClose is the only hook a derived view gets, and the object is switched off on the very next line. Whatever a view starts there, a fade or a slide, never reaches the screen, because no frame is rendered between the hook and the deactivation.

Opening is less cramped, since OnOpened runs after activation and Update then forwards every frame to OnUpdate, which gives a view time to animate in. There is no matching stretch of time on the way out. A derived view cannot create one either: Close is not virtual, and the hook cannot postpone the deactivation that follows it. The base class owns that sequence, so the delay has to live there.

The shape I want is opt-in. A derived view states how many seconds it needs through a virtual CloseDuration, and the base returns zero. With zero or less, Close goes straight from OnClose to hiding, clearing IsOpened and notifying, in the order used now. FadingView, NintendoPauseView, PauseView and TutorialView all go through these hooks or call Close, and none of them should need touching. The only addition on that path is an empty OnClosed hook between clearing IsOpened and the callback.

With a positive duration, Close runs OnClose, records the duration, resets the elapsed time and sets IsClosing. The object stays active and IsOpened stays true, because the view really is still on screen. The second half of the old Close, from deactivation to callback, moves into FinishClose, so there is exactly one place that ends a close however it is reached. I read the duration once per close, so an override that computes its answer cannot move the end point halfway through.

A coroutine is the obvious alternative for the waiting, but I prefer to drive it from Update. The class already has that method, and a coroutine would add a handle to stop and would die silently when the object is deactivated. Another option is to let each view delay its own call to Close. That scatters timers over the views and fails whenever somebody else calls Close on the view from outside.

Time has to be unscaled. Pause views are the natural users of an exit transition, and a pause probably sets the time scale to zero; with the scaled delta the elapsed time would never grow and the menu would stay up for good. The price is that a long hitch counts in full, so a transition may jump to its end after a slow frame. That is acceptable, because the view still ends up hidden and its callback still runs.

Take a view with a duration of 0.25 whose updates each see an unscaled delta of 0.1. Today there is nothing to observe: Close returns with the object inactive, IsOpened false and the callback already run. With the new code Close returns with IsClosing and IsOpened both true. The next three updates pass progress 0.4, then 0.8, then 1, since 0.3 over 0.25 is clamped. Right after that third value the view is hidden, OnClosed runs and the callback receives the view.

The same view with a duration of 0 takes the short path: OnClose, SetActive with false, IsOpened false, OnClosed, callback, all before Close returns. The short path is also taken when the component is not active and enabled. Update would not run in that state, so a timed close would never advance, and closing a view that is already hidden should simply complete. That keeps the present result for a hidden view even if it declares a duration.

While a view is closing, Update advances the close and returns without calling OnUpdate. A menu on its way out should not keep reacting to input, and OnUpdate is the likely place where pause views poll for it. Because the check comes first, a Close issued from inside OnUpdate starts counting on the following update instead of finishing in the same pass. A view that animates its exit does so in OnClosing, which receives a progress value and needs no timer of its own.

A second Close during the transition returns immediately. Running OnClose again would repeat its side effects, and resetting the timer would let a repeated button press keep the view alive. So one transition gives one OnClose and one callback. Outside a transition, repeated calls to Close act as they do now.

Show during a pending close needs a decision. Cancelling the close quietly would leave the owner waiting for a callback that never comes, and OnOpen would run on an active object, against the comment in Show. Finishing the close first avoids both: the object is hidden, OnClosed and the callback run, and only then does OnOpen start. That is also the order that calling Close and then Show produces today. Since it all happens within one call, no hidden frame is drawn in between.

Deinitialize gets the same treatment, ahead of OnDeinitialize. It clears m_CloseCallback, so a close still pending at that point would later end without telling anyone. Completing it while Frontend and the callback are still set means a Close made earlier is still reported. Frontend hands in OnViewClose and also calls Deinitialize on its views, so it still has to be checked that its handler copes with being called at that moment, and that the view object has not been destroyed by then.

Hooks can re-enter the class, so the order inside the helpers matters. FinishClose clears IsClosing before anything else, which lets a callback call Show on the same view without finishing the close twice. After OnClosing I check IsClosing again and compare the elapsed time with the duration afresh, instead of trusting the progress computed before the hook. If OnClosing shows the view and closes it once more, the new transition then starts from zero instead of ending on stale numbers.

Tests should pin the zero-duration order first, including IsOpened being false when the callback runs. Then a positive duration with the time scale at zero: still active and opened after Close, rising progress that ends at exactly 1, and a single callback once hidden. Further cases are a second Close during the transition, and Show and Deinitialize during it, each expecting the callback before their own hooks. When a close is cut short that way OnClosing never receives 1, so a view must restore its look in OnClosed; the comments on the hooks should say so, and the header has to describe the new sequence.

@@ -1,8 +1,11 @@
 /*
  * Base for GUI views. Initialize stores the frontend and the close callback, hides the object and
- * runs OnInitialize. Show and Close toggle the object and IsOpened around the OnOpen, OnOpened and
- * OnClose hooks. Deinitialize runs OnDeinitialize and then drops the references. Update forwards
- * to OnUpdate, so it runs only while the object is active.
+ * runs OnInitialize. Show and Close toggle the object and IsOpened around the OnOpen, OnOpened,
+ * OnClose and OnClosed hooks. A view with a positive CloseDuration stays visible for that long
+ * after Close while OnClosing receives the progress; only then is it hidden and the close callback
+ * called. Show and Deinitialize finish such a pending close first. Deinitialize runs
+ * OnDeinitialize and then drops the references. Update forwards to OnUpdate, or advances a pending
+ * close instead, so both run only while the object is active.
  */
 using System;
 using Game.Gameplay;
@@ -16,6 +19,10 @@
 
 		private Action<View> m_CloseCallback;
 
+		// Length and progress of the pending close in unscaled seconds; valid while IsClosing.
+		private float m_CloseDuration;
+		private float m_CloseElapsed;
+
 		#endregion
 
 		#region Properties
@@ -24,6 +31,20 @@
 
 		public bool IsOpened { get; private set; }
 
+		/// <summary>
+		/// True while the view is still visible after Close. IsOpened stays true during that time.
+		/// </summary>
+		public bool IsClosing { get; private set; }
+
+		/// <summary>
+		/// Unscaled seconds the view stays visible after Close. Zero or less hides it at once.
+		/// Read once per close, after OnClose.
+		/// </summary>
+		protected virtual float CloseDuration
+		{
+			get { return 0f; }
+		}
+
 		public bool IsInitialized { get; private set; }
 
 		#endregion
@@ -43,6 +64,22 @@
 		}
 
 		protected virtual void OnClose()
+		{
+		}
+
+		/// <summary>
+		/// Called every frame instead of OnUpdate while the view is closing. The progress rises to 1,
+		/// but 1 is never passed when Show or Deinitialize cuts the close short.
+		/// </summary>
+		protected virtual void OnClosing(float progress)
+		{
+		}
+
+		/// <summary>
+		/// Called at the end of every close, after the view is hidden and before the close callback.
+		/// The place to restore whatever OnClosing changed.
+		/// </summary>
+		protected virtual void OnClosed()
 		{
 		}
 
@@ -69,6 +106,12 @@
 
 		public void Deinitialize()
 		{
+			// Finish a pending close while the callback can still be notified.
+			if (IsClosing)
+			{
+				this.FinishClose();
+			}
+
 			this.OnDeinitialize();
 
 			this.Frontend = null;
@@ -79,6 +122,12 @@
 
 		public void Show()
 		{
+			// A pending close is completed first, so its hooks and callback precede the new opening.
+			if (IsClosing)
+			{
+				this.FinishClose();
+			}
+
 			// OnOpen runs while the view is still inactive; OnOpened runs after activation and
 			// after IsOpened is set.
 			this.OnOpen();
@@ -89,9 +138,47 @@
 
 		public void Close()
 		{
+			// The running close ends by itself; another call neither restarts nor shortens it.
+			if (IsClosing)
+			{
+				return;
+			}
+
 			this.OnClose();
+
+			// Without Update a timed close would never advance, so an inactive view closes at once.
+			float duration = this.CloseDuration;
+			if (duration <= 0f || !this.isActiveAndEnabled)
+			{
+				this.FinishClose();
+				return;
+			}
+
+			m_CloseDuration = duration;
+			m_CloseElapsed = 0f;
+			IsClosing = true;
+		}
+
+		private void UpdateClosing(float deltaTime)
+		{
+			m_CloseElapsed += deltaTime;
+			this.OnClosing(Mathf.Clamp01(m_CloseElapsed / m_CloseDuration));
+
+			// OnClosing may have finished or restarted the close, so the state is read again.
+			if (IsClosing && m_CloseElapsed >= m_CloseDuration)
+			{
+				this.FinishClose();
+			}
+		}
+
+		private void FinishClose()
+		{
+			// Cleared first, so that the hook and the callback may show the view again.
+			IsClosing = false;
+
 			this.SetActive(false);
 			IsOpened = false;
+			this.OnClosed();
 
 			// The callback receives the view after it is hidden; after Deinitialize it is null and
 			// nothing is notified.
@@ -158,6 +245,13 @@
 
 		private void Update()
 		{
+			// Unscaled time keeps the close running while the game is paused.
+			if (IsClosing)
+			{
+				this.UpdateClosing(Time.unscaledDeltaTime);
+				return;
+			}
+
 			this.OnUpdate();
 		}
 
